Following a moving object is tedious. To see a car's speed, position or script fields change while driving, I have to type show after every key, drag or wait. The change print only reports visibility, widgets, sound and effects, never motion or script values. I want to name objects once, by name, tag or path as show accepts, and then see their show line again after any command that changes it. I also want to list and drop what I follow. Nothing new should print when the watched line stays the same, so quiet commands stay quiet.

Run takes a snapshot, applies one command and then calls PrintChanges. That compares each object's State string with the snapshot. State holds only what a player sees of an object: shown or hidden, text, slider, toggle, button, sprite, particles and audio. Position, heading, rigidbody velocity and the primitive public fields of project scripts are not in it. The only way to read those is the show command, which returns straight out of Run and describes the matching active objects once.

For a driving scene this means a session of key, wait, show, key, wait, show. The line a user cares about, the Player's speed, never appears on its own. After 'key UpArrow' followed by 'wait 1', which runs 50 frames at a step of 0.02, the current code prints only the State parts, objects and globals that changed. If no sound or effect toggled, that is nothing at all, even though the car has moved. The information is in the show line; what is missing is a way to keep asking for it.

I want a watch list. 'watch Player' records the name and prints the current show line once as a baseline. From then on, every command that ends in PrintChanges also checks the watched names. A name's lines are printed again only when they differ from what was last printed for it. 'unwatch Player' drops the name, 'unwatch' on its own drops everything, and 'watch' on its own lists the names.

The first step is to pull the line building out of Show into a static Describe(GameObject). It takes the path, position, heading, optional velocity and speed, and the script fields joined with ' | ', and returns the line. Show then loops and writes Describe(go) for each found object. Its output and its 'no object named' message stay exactly as they are. Sharing one builder is better than copying the string code into the watch path, because show and watch must never drift apart in format.

I store the names, not GameObject references. The before dictionary already shows how references go stale when objects are destroyed. A load would also leave every reference pointing at the old scene. Keeping the typed name and calling Find again each time means a watch survives a load and follows an object that is destroyed and recreated under the same path. It also matches several objects when a tag is given, the same way show does.

Each name's current text comes from a helper, Watched(name). It takes the active objects Find returns, prefixes each Describe line with 'watch ', and joins them with the writer's own NewLine. That way a StringWriter or the console splits them the same way the other WriteLine output does. When no matching object is shown, the text is a single 'watch X: not shown' line. A panel that closes or a car that is destroyed is therefore reported once, not silently dropped, and it is reported again when it comes back. The previous text per name lives in watchedLast. The order of printing comes from a separate list, watched, because dictionary order after removals is not something I want to rely on.

PrintWatched walks the list, compares the new text with watchedLast and, when they differ, prints it and stores it. I call it in three places. It goes at the end of PrintChanges after the globals line, so it follows the ordinary diff. It goes in the load branch after PrintScene, so a load prints the new scene and then the watched names in it. It goes in Start after PrintScene, since the tests reuse one Host and call Start for each load, and watches set earlier should carry over there too. On a fresh Host the list is empty and Start prints exactly what it prints today.

Commands that return early from Run print no change report and no watched lines: an unknown key, an unknown command and a failed argument check in CallScripts. Nothing ran in the first two cases, so there is nothing to report. Tilt breaks to PrintChanges but runs no frame, so a watched line normally does not differ and nothing extra appears. A failed set also reaches PrintChanges and likewise changes nothing.

Watch checks that Find(name).Any() is true before accepting a name. Find searches all objects, hidden ones included, so a hidden settings panel can be watched before it opens. Its baseline is then 'watch Panel: not shown'. A name that matches nothing at all is a typo, and it gets the same 'no object named X' text that show uses. A repeat of an already watched name prints 'already watching X' rather than adding a duplicate that would print twice. Unwatch of an unknown name prints 'not watching X', and a successful one prints 'stopped watching X'.

Both new cases return from Run like show does, so they print no change report. The snapshot taken at the top of Run is simply discarded, which is already what show does. The argument is the rest of the line with inner spaces kept, so a path with a space in a name still works as it does for show.

As an example, take the menu with 'watch Map0/Lock'. Today there is no such command, so it falls through to CallScripts. No script has a Watch method, so it prints 'unknown command watch' and returns. Under the new code it prints one line, 'watch ' followed by the lock's show line, and stores it. A following 'wait 1' that leaves the lock untouched prints nothing for it. A method call that hides the lock prints its State change 'hidden' and then 'watch Map0/Lock: not shown'.

For the driving case, 'watch Player' then 'key UpArrow' prints any State diff and then the Player's line with its new velocity and speed, because one frame of input moved it. A following 'wait 0' runs zero frames, and the line is not printed again because nothing changed.

One risk is that callers relying on 'watch' or 'unwatch' reaching a script method would lose that. CallScripts only runs when the first word is not a built-in command, exactly as with 'show' or 'wait' today. A project script with a public Watch method would become unreachable by that name, and I accept that as I would for any built-in. Show's output is unchanged, and so is every existing command's output when nothing is watched. The header comment gains a sentence about watch, since it describes most of the commands Run understands.

A test should pin down several things. The baseline line is printed on watch. A second identical command prints nothing for the name. A frame that moves the watched object prints it once. Hiding a watched object prints the 'not shown' line. 'watch' alone lists names in the order given, and 'unwatch' alone clears them. A watch survives a load, with the watched line printed after the scene.

@@ -4,7 +4,8 @@
  * visible state, the global settings and the load count. It then applies the command as one frame
  * of key or drag input, a tilt, a widget value, a run of frames or a call of the same-named public
  * method on the active project scripts. Finally it compares the records and prints the changed
- * parts, the created and destroyed objects, or the whole scene after a load.
+ * parts, the created and destroyed objects, or the whole scene after a load. Objects named with
+ * watch follow: their show line is printed again after any command that alters it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
     /// A different World.LoadCount after a command means a scene was loaded.
     /// </summary>
     private int loadsBefore;
+    /// <summary>
+    /// Names, tags or paths given to the watch command, in the order they were given. After each
+    /// command their objects are described again and printed when the text differs from the last
+    /// text printed for that name, kept in watchedLast. Names rather than objects are kept, so a
+    /// watch survives a load and follows objects recreated under the same path.
+    /// </summary>
+    private readonly List<string> watched = new List<string>();
+    private readonly Dictionary<string, string> watchedLast = new Dictionary<string, string>();
 
     public Host(TextWriter output)
     {
@@ -50,6 +59,7 @@
         World.Load(scene);
         World.Frame(World.FixedStep);
         PrintScene();
+        PrintWatched();
     }
 
     /// <summary>
@@ -113,6 +123,12 @@
             case "show":
                 Show(argument);
                 return;
+            case "watch":
+                Watch(argument);
+                return;
+            case "unwatch":
+                Unwatch(argument);
+                return;
             default:
                 if (!CallScripts(words[0], argument))
                 {
@@ -217,24 +233,108 @@
         }
         foreach (var go in found)
         {
-            var line = Path(go) + " at " + go.transform.position + " heading " +
-                       go.transform.rotation.eulerAngles.y.ToString("0", CultureInfo.InvariantCulture);
-            var body = go.GetComponent<Rigidbody>();
-            if (body != null)
-            {
-                line += " velocity " + body.velocity + " speed " +
-                        body.velocity.magnitude.ToString("0.0", CultureInfo.InvariantCulture);
-            }
-            foreach (var script in Scripts(go))
-            {
-                // Only public instance fields of primitive types or string are listed, so
-                // references, vectors and arrays are left out.
-                var values = script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)
-                    .Where(f => f.FieldType.IsPrimitive || f.FieldType == typeof(string))
-                    .Select(f => f.Name + "=" + Format(f.GetValue(script)));
-                line += " | " + script.GetType().Name + " " + string.Join(" ", values);
-            }
-            output.WriteLine(line);
+            output.WriteLine(Describe(go));
+        }
+    }
+
+    /// <summary>
+    /// One line of an object's path, position, heading, velocity and script fields, as show and
+    /// watch print it.
+    /// </summary>
+    private static string Describe(GameObject go)
+    {
+        var line = Path(go) + " at " + go.transform.position + " heading " +
+                   go.transform.rotation.eulerAngles.y.ToString("0", CultureInfo.InvariantCulture);
+        var body = go.GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            line += " velocity " + body.velocity + " speed " +
+                    body.velocity.magnitude.ToString("0.0", CultureInfo.InvariantCulture);
+        }
+        foreach (var script in Scripts(go))
+        {
+            // Only public instance fields of primitive types or string are listed, so
+            // references, vectors and arrays are left out.
+            var values = script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)
+                .Where(f => f.FieldType.IsPrimitive || f.FieldType == typeof(string))
+                .Select(f => f.Name + "=" + Format(f.GetValue(script)));
+            line += " | " + script.GetType().Name + " " + string.Join(" ", values);
+        }
+        return line;
+    }
+
+    /// <summary>
+    /// Adds a name, tag or path to the watch list and prints its objects as a baseline; with no
+    /// name it lists what is watched. Unlike show, a name is accepted when any object has it,
+    /// hidden ones included, so a panel can be watched before it opens.
+    /// </summary>
+    private void Watch(string name)
+    {
+        if (name == null)
+        {
+            output.WriteLine(watched.Count == 0 ? "watching nothing" : "watching " + string.Join(", ", watched));
+            return;
+        }
+        if (!Find(name).Any())
+        {
+            output.WriteLine("no object named " + name);
+            return;
+        }
+        if (watched.Contains(name))
+        {
+            output.WriteLine("already watching " + name);
+            return;
+        }
+        watched.Add(name);
+        watchedLast[name] = Watched(name);
+        output.WriteLine(watchedLast[name]);
+    }
+
+    /// <summary>
+    /// Drops one watched name, or all of them when no name is given.
+    /// </summary>
+    private void Unwatch(string name)
+    {
+        if (name == null)
+        {
+            watched.Clear();
+            watchedLast.Clear();
+            output.WriteLine("watching nothing");
+            return;
+        }
+        if (!watched.Remove(name))
+        {
+            output.WriteLine("not watching " + name);
+            return;
+        }
+        watchedLast.Remove(name);
+        output.WriteLine("stopped watching " + name);
+    }
+
+    /// <summary>
+    /// The show lines of every shown object the name matches, each after 'watch ', one per line;
+    /// when none is shown, a single line saying so, so a watched object that is hidden or
+    /// destroyed is reported once.
+    /// </summary>
+    private string Watched(string name)
+    {
+        var lines = Find(name).Where(go => go.activeInHierarchy).Select(go => "watch " + Describe(go)).ToList();
+        return lines.Count == 0 ? "watch " + name + ": not shown" : string.Join(output.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Prints each watched name's lines again when they differ from the last ones printed for it.
+    /// </summary>
+    private void PrintWatched()
+    {
+        foreach (var name in watched)
+        {
+            var now = Watched(name);
+            if (watchedLast[name] != now)
+            {
+                output.WriteLine(now);
+                watchedLast[name] = now;
+            }
         }
     }
 
@@ -328,6 +428,7 @@
             // A new scene's scripts start in its first frame, before the player can touch it.
             World.Frame(World.FixedStep);
             PrintScene();
+            PrintWatched();
             return;
         }
         var created = new List<string>();
@@ -355,6 +456,7 @@
         {
             output.WriteLine(string.Join(", ", globals.Split(", ").Except(globalsBefore.Split(", "))));
         }
+        PrintWatched();
     }
 
     private void PrintCounted(string what, IEnumerable<string> names)
